The sprinkler test only ever puts heads at a single point, on the first main piece. A builder that handled just the first head point, or only heads on that one pipe, would still pass. The shorter main run is described as 3000 mm long, yet only the 4000 mm one is measured.

Please cover a system with head points on both main directions. Check that every point gets an up head, a down head and two upright pipes standing at that point, and check the length of both main runs. The existing checks must stay as strict as they are.

The present test builds one system and runs it through InstanceBuilder.JdCreateSpraySystem twice, with the flag true for the mains and false for the heads. The system is written out inside the test, and its last argument is an array holding one point, Mm(1000, 0). That point lies on the first piece, which goes from (0, 0) to (3000, 0). Nothing hangs on the pieces at x = 3000 mm.

That single point is the weakness. The checks after the false run expect the sorted head names 上喷 and 下喷 and exactly two pipes whose direction is close to vertical. With one point, "one pair per point" and "one pair in total" are the same statement, so the test cannot tell them apart. It also never says where the upright pipes stand, only how many there are.

A concrete case makes this plain. Suppose the builder stopped after the first entry of the head array. With the present input it leaves 上喷 and 下喷 and two upright pipes, and everything passes. With two points, (1000, 0) and (3000, 1000), the same faulty builder still leaves two names and two upright pipes, while the test would expect four of each, so it fails where it should.

There is a smaller gap in the mains half. The comment says the two remaining runs are 3000 and 4000 mm long, but only runs[1] is compared with a length. If the shorter run came out as 2900 mm, the count would still be two, runs[1] would still be 4000 mm after sorting, and the test would pass against its own comment. Comparing runs[0] with 3000 mm at the same precision closes that.

To vary the head points I need the system without copying its long constructor call. I move the construction into SpraySystem, which takes the points and leaves every other argument as it is, and the existing test calls it with Mm(1000, 0), so its input does not change. The note about how the three pieces lie moves along with it, since that is where the coordinates now stand. The alternative is to add a second point to the existing test, but that would lose the simplest case and mix two questions in one method, so I prefer a separate fact.

For the second point I choose (3000, 1000), the middle of the second piece, rather than another spot on the first. It puts heads on a main that runs along y, which the present input never does, and it keeps clear of the corner at (3000, 0) and of the joint at (3000, 2000), where fittings could complicate the picture. Two points on one piece would be a fair test too, but it would ask mainly about splitting the same pipe twice, and that is a different question.

Counting four upright pipes is not enough by itself, because all four could stand at one point. So for each point I also count the upright lines whose start has the same x and y within a small tolerance, and expect two. Either end would do for a vertical line, which means the check does not depend on whether the pipe is drawn upwards or downwards. I leave z out on purpose: the exact ends of those pipes probably depend on the fittings and the head, and I do not want to pin numbers I would have to guess.

The vertical filter with its 0.99 limit is now needed in two tests, so it goes into Risers, which returns the lines. The existing check becomes a length of 2 on that result, the same condition and the same number as before. The head names keep their sorting, so the new expectation is simply each name twice.

The new fact sets SpraySymbolConfig from the shipped file itself, because it must not rely on the other test having run first, and it uses a fresh MepDocument with its own head family so that nothing from another run is counted. Two things still have to be checked when it runs: that Mm yields an XYZ, which its use for MyXYZ and the pipe ends makes very likely, and that the builder really serves heads on the second piece. If it does not, that is a fault worth finding, not a reason to weaken the expectation.

@@ -2,7 +2,8 @@
  * Builds a sprinkler system with InstanceBuilder.JdCreateSpraySystem in a new MepDocument and
  * checks the pipes and fittings it leaves. The shared SpraySymbolConfig is first set from the
  * shipped file. The head family is added to each document because the system names its head types
- * by family and type.
+ * by family and type. The tests share the same three main pieces and pick their own head points
+ * along them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,29 @@
     public class ModelingTests
     {
         /// <summary>
+        /// Three main pieces with an up and a down head at each given point. The second and third
+        /// pieces lie on one line at x = 3000 mm, from y 0 to 2000 and from 2000 to 4000; the first
+        /// piece meets them at a right angle at (3000, 0).
+        /// </summary>
+        private static SprinklerSystem SpraySystem(params XYZ[] headPoints)
+        {
+            return new SprinklerSystem("ZP-1", "给水", "PPR", 3000, new[]
+            {
+                new PipeInstanceParam(Mm(0, 0), Mm(3000, 0), 100),
+                new PipeInstanceParam(Mm(3000, 0), Mm(3000, 2000), 100),
+                new PipeInstanceParam(Mm(3000, 2000), Mm(3000, 4000), 100),
+            }, new[] { new MyXYZ(Mm(3000, 0), 2) }, "标准喷头-上喷", 3200, "标准喷头-下喷", 2800, headPoints);
+        }
+
+        /// <summary>
+        /// The lines of the pipes that stand upright.
+        /// </summary>
+        private static Line[] Risers(MepDocument m)
+        {
+            return m.All<Pipe>().Select(LineOf).Where(l => System.Math.Abs(l.Direction.Z) > 0.99).ToArray();
+        }
+
+        /// <summary>
         /// One head family with two types, matching the names the system passes as family-type
         /// pairs.
         /// </summary>
@@ -41,14 +65,7 @@
         public void SprinklerMains_MergeCollinearPiecesAndJoinAtTheirCorner_AndHeadsGoUpAndDown()
         {
             Settings.Use<SpraySymbolConfig>(Settings.Copy("MEP模型改移-喷淋/Config/SpraySymbolConfig.xml"));
-            // The second and third pieces lie on one line at x = 3000 mm, from y 0 to 2000 and
-            // from 2000 to 4000; the first piece meets them at a right angle at (3000, 0).
-            var system = new SprinklerSystem("ZP-1", "给水", "PPR", 3000, new[]
-            {
-                new PipeInstanceParam(Mm(0, 0), Mm(3000, 0), 100),
-                new PipeInstanceParam(Mm(3000, 0), Mm(3000, 2000), 100),
-                new PipeInstanceParam(Mm(3000, 2000), Mm(3000, 4000), 100),
-            }, new[] { new MyXYZ(Mm(3000, 0), 2) }, "标准喷头-上喷", 3200, "标准喷头-下喷", 2800, new[] { Mm(1000, 0) });
+            var system = SpraySystem(Mm(1000, 0));
             var mains = new MepDocument();
             SprinklerHeads(mains);
 
@@ -59,6 +76,7 @@
             // type named after its rule group.
             Line[] runs = mains.All<Pipe>().Select(LineOf).OrderBy(l => l.Length).ToArray();
             Assert.Equal(2, runs.Length);
+            Assert.Equal(MathTool.mmToRevit(3000), runs[0].Length, 6);
             Assert.Equal(MathTool.mmToRevit(4000), runs[1].Length, 6);
             Assert.Equal("Elbows", Assert.Single(mains.All<FamilyInstance>()).Symbol.Name);
 
@@ -69,7 +87,28 @@
             InstanceBuilder.JdCreateSpraySystem(all.Doc, system, 25, 1, 2, false, 80, 0, new Steps());
             FamilyInstance[] placed = all.All<FamilyInstance>().Where(f => f.Symbol.Family.Name == "标准喷头").ToArray();
             Assert.Equal(new[] { "上喷", "下喷" }, placed.Select(f => f.Symbol.Name).OrderBy(n => n));
-            Assert.Equal(2, all.All<Pipe>().Count(p => System.Math.Abs(LineOf(p).Direction.Z) > 0.99));
+            Assert.Equal(2, Risers(all).Length);
+        }
+
+        [Fact]
+        public void SprinklerHeads_GoUpAndDownAtEveryHeadPoint_OnBothMainDirections()
+        {
+            Settings.Use<SpraySymbolConfig>(Settings.Copy("MEP模型改移-喷淋/Config/SpraySymbolConfig.xml"));
+            // One point on the first piece, which runs along x, and one on the second, along y.
+            XYZ[] points = { Mm(1000, 0), Mm(3000, 1000) };
+            var m = new MepDocument();
+            SprinklerHeads(m);
+            InstanceBuilder.JdCreateSpraySystem(m.Doc, SpraySystem(points), 25, 1, 2, false, 80, 0, new Steps());
+
+            FamilyInstance[] placed = m.All<FamilyInstance>().Where(f => f.Symbol.Family.Name == "标准喷头").ToArray();
+            Assert.Equal(new[] { "上喷", "上喷", "下喷", "下喷" }, placed.Select(f => f.Symbol.Name).OrderBy(n => n));
+
+            // Each point has its own two upright pipes, whichever end they are drawn from.
+            Line[] risers = Risers(m);
+            Assert.Equal(4, risers.Length);
+            foreach (XYZ point in points)
+                Assert.Equal(2, risers.Count(l => System.Math.Abs(l.GetEndPoint(0).X - point.X) < 1e-6
+                    && System.Math.Abs(l.GetEndPoint(0).Y - point.Y) < 1e-6));
         }
     }
 }
